The SUSE family is classified inconsistently. The systemd test accepts SLES and SLED releases 12 and 15 but rejects openSUSE 12 and 15, although those releases also run systemd. The base Linux test accepts every unversioned distribution member except openSUSE. Code that relies on these answers will treat an openSUSE machine differently from its SLES and SLED siblings for no good reason. openSUSE 12 and 15 should count as systemd systems, and unversioned openSUSE should count as base Linux. All other SUSE answers, including the "11 or older" one, must stay as they are.

The class answers questions about an OperatingSystemFamily value with explicit lists of enum members. SUSE members appear in four of those lists: the whole-family test IsOpensuseBased, the age test IsSles11OrOlder, the service manager test IsSystemdBased and the unversioned test IsBaseLinux. Each spells out its own selection of openSUSE, SLES and SLED members. Nothing ties the four selections together, so whether they agree depends on somebody remembering every distribution each time a list is written.

Two of them do not agree. IsSystemdBased names LinuxSles12, LinuxSles15, LinuxSled12 and LinuxSled15, but neither LinuxOpensuse12 nor LinuxOpensuse15. IsOpensuseBased does name both, so the enum has the members and the class already regards them as part of the same family. The comment above the systemd list repeats the omission, because it mentions SLES and SLED only. I see no reason in the code for treating them differently.

On the facts, openSUSE belongs there. The openSUSE 12 line switches to systemd as its default from its first release, and release 15 is a systemd system just like the enterprise products of the same number. A false answer can lead a caller to pick the older init style for a machine that does not use it. How callers act on the answer still has to be checked, but installing or controlling a service is probably the typical use.

The second gap is in IsBaseLinux. It lists unversioned members for CentOS, Debian, Oracle, Red Hat, Scientific, SLED, SLES and Ubuntu, along with plain Linux. LinuxOpensuse is just as unversioned as LinuxSles, yet it is missing. The comment even notes that IsLinux accepts it, which describes the mismatch without giving a reason for it. I treat this as the same slip as the systemd one: openSUSE is forgotten beside its two siblings.

The smallest repair is to append the three missing members to the two lists. That gives the right answers today but leaves the cause in place, since the next SUSE release would again have to be entered by hand in several spots. The header comment describes a better habit that the class already follows for CentOS: broad tests are built on per-release tests. IsSystemdBased itself calls IsCentos7Based and IsCentos8Based and lists no release 7 or 8 members of that family.

So I give the SUSE side the same shape. One test covers the three unversioned members, and one test each covers releases 11, 12 and 15. IsOpensuseBased becomes the union of the four, IsSles11OrOlder becomes the unversioned test or the release 11 test, IsSystemdBased asks for release 12 or release 15, and IsBaseLinux asks for the unversioned test. Every SUSE member is then written down exactly once, and a broad test can no longer accept LinuxSles12 while overlooking LinuxOpensuse12.

I keep the new pieces private. The CentOS counterparts that IsSystemdBased calls are extension methods, and I write the new ones in that form so the calls look alike, but no need from outside this class is evident. Keeping them internal leaves the public surface as it is, and opening one up later is easy, whereas withdrawing a public method is not.

Take LinuxOpensuse15 as an example. At present IsSystemdBased compares it with the release 7 and 8 CentOS groups, the four SLES and SLED members, and the Ubuntu and Debian members; none match, so the result is false. With the release 15 test in place, the value equals its first member and the result is true. LinuxSles15 gives true before and after, because it moves from the inline list into that same release 15 test.

Take LinuxOpensuse through IsBaseLinux as the second example. Today every comparison fails and it returns false. Afterwards the unversioned SUSE test matches its first member and the answer is true. IsSystemdBased still returns false for this value, which is deliberate: without a release number there is no basis for claiming systemd, and the comment there already states that unversioned members return false.

IsSles11OrOlder needs care because it looks odd. It counts unversioned openSUSE, SLES and SLED as release 11 or older, and its comment says so openly. I do not reconsider that, since a caller may depend on the cautious answer for an unknown release. The rewritten expression accepts LinuxOpensuse, LinuxSles, LinuxSled, LinuxSles11 and LinuxSled11, which is the same set of five as the present list, so no result changes.

IsOpensuseBased must also keep its set exactly. The present list holds eleven members: three unversioned, two at release 11, three at release 12 and three at release 15. The four smaller tests contain three, two, three and three members with no overlap, so the union is again those eleven. That matters because the comment there ties this set to the Rpm package manager, and the package answer must not move. There is no openSUSE member for release 11 in the list, so the release 11 test holds only SLES and SLED.

Three comments need to follow the code. The header should say that IsOpensuseBased also builds on per-release tests. The remark in IsBaseLinux that LinuxOpensuse is not among its members becomes false and has to go. The systemd comment should include openSUSE 12 and 15. The advice in the header that a new member is classified only where it is added to a list remains true, only there are fewer SUSE lists to visit.

The visible effect is limited to three answers: IsSystemdBased turns true for LinuxOpensuse12 and LinuxOpensuse15, and IsBaseLinux turns true for LinuxOpensuse. Callers that branch on these will take a different path for openSUSE, which is the purpose, but any that work around the old answer should be checked. The converter that builds its dictionary from GetAllDescriptions depends on display texts and not on these classifications, so it is not involved.

A test should pin the three changed answers and, just as importantly, the unchanged ones. I would check IsSystemdBased against all eleven SUSE members, expecting true for the six at releases 12 and 15 and false for the five others. IsSles11OrOlder should give the exact opposite on the same eleven, which makes a neat cross-check within the family. IsOpensuseBased should be true for all of them, and IsBaseLinux true for the three unversioned ones and false for every numbered one.

@@ -3,9 +3,11 @@
  * distribution lines, systemd and package manager, and maps each value to a localized display
  * text. Each test is an explicit list of enum members, except IsWindows10OrOlder, which compares
  * enum numbers. Broad tests build on narrow ones: IsLinux calls the Debian, openSUSE and CentOS
- * tests, IsCentosBased calls the per-release tests, and GetPackageManager checks IsLinux before
- * choosing Rpm or Deb. A new enum member is therefore classified only where it is added to a list,
- * except in IsVistaOrNewer and IsWindows8OrNewer, which subtract old versions from IsWindows.
+ * tests, IsCentosBased and IsOpensuseBased call their per-release tests, and GetPackageManager
+ * checks IsLinux before choosing Rpm or Deb. Every SUSE member is listed once, in the unversioned
+ * test or in one release test, and all broader tests reuse those. A new enum member is therefore
+ * classified only where it is added to a list, except in IsVistaOrNewer and IsWindows8OrNewer,
+ * which subtract old versions from IsWindows.
  */
 using System;
 using System.Linq;
@@ -109,16 +111,15 @@
         /// </summary>
         public static bool IsBaseLinux(this OperatingSystemFamily operatingSystemFamily)
         {
-            // Lists only unversioned distribution members. LinuxOpensuse is not among them,
-            // although IsLinux accepts it through IsOpensuseBased.
+            // Accepts only unversioned distribution members. The openSUSE, SLES and SLED ones come
+            // from IsUnversionedOpensuse.
             return operatingSystemFamily == OperatingSystemFamily.Linux
                 || operatingSystemFamily == OperatingSystemFamily.LinuxCentos
                 || operatingSystemFamily == OperatingSystemFamily.LinuxDebian
                 || operatingSystemFamily == OperatingSystemFamily.LinuxOracle
                 || operatingSystemFamily == OperatingSystemFamily.LinuxRedhat
                 || operatingSystemFamily == OperatingSystemFamily.LinuxScientific
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSled
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSles
+                || IsUnversionedOpensuse(operatingSystemFamily)
                 || operatingSystemFamily == OperatingSystemFamily.LinuxUbuntu;
         }
 
@@ -257,19 +258,55 @@
         /// </summary>
         public static bool IsOpensuseBased(this OperatingSystemFamily operatingSystemFamily)
         {
-            // Groups openSUSE with SLES and SLED. Each appears unversioned and at releases 12 and
-            // 15, and SLES and SLED also at release 11. GetPackageManager maps all of these to
-            // Rpm.
+            // Combines the unversioned openSUSE, SLES and SLED members with the three per-release
+            // tests. GetPackageManager maps all of these to Rpm.
+            return IsUnversionedOpensuse(operatingSystemFamily)
+                || IsSles11Based(operatingSystemFamily)
+                || IsSles12Based(operatingSystemFamily)
+                || IsSles15Based(operatingSystemFamily);
+        }
+
+        /// <summary>
+        /// True if is OpenSuse/SLED/SLES Operating System without a known version
+        /// </summary>
+        private static bool IsUnversionedOpensuse(this OperatingSystemFamily operatingSystemFamily)
+        {
+            // IsBaseLinux accepts these three members, and IsSles11OrOlder counts them as old
+            // releases. IsSystemdBased does not accept them.
             return operatingSystemFamily == OperatingSystemFamily.LinuxOpensuse
-                || operatingSystemFamily == OperatingSystemFamily.LinuxOpensuse12
-                || operatingSystemFamily == OperatingSystemFamily.LinuxOpensuse15
                 || operatingSystemFamily == OperatingSystemFamily.LinuxSles
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSles11
+                || operatingSystemFamily == OperatingSystemFamily.LinuxSled;
+        }
+
+        /// <summary>
+        /// True if is SLED/SLES 11 Operating System
+        /// </summary>
+        private static bool IsSles11Based(this OperatingSystemFamily operatingSystemFamily)
+        {
+            // Release 11 is listed for SLES and SLED only, not for openSUSE.
+            return operatingSystemFamily == OperatingSystemFamily.LinuxSles11
+                || operatingSystemFamily == OperatingSystemFamily.LinuxSled11;
+        }
+
+        /// <summary>
+        /// True if is OpenSuse/SLED/SLES 12 Operating System
+        /// </summary>
+        private static bool IsSles12Based(this OperatingSystemFamily operatingSystemFamily)
+        {
+            // Release 12 of all three lines. IsSystemdBased reuses this test, as it does the
+            // release 15 test.
+            return operatingSystemFamily == OperatingSystemFamily.LinuxOpensuse12
                 || operatingSystemFamily == OperatingSystemFamily.LinuxSles12
+                || operatingSystemFamily == OperatingSystemFamily.LinuxSled12;
+        }
+
+        /// <summary>
+        /// True if is OpenSuse/SLED/SLES 15 Operating System
+        /// </summary>
+        private static bool IsSles15Based(this OperatingSystemFamily operatingSystemFamily)
+        {
+            return operatingSystemFamily == OperatingSystemFamily.LinuxOpensuse15
                 || operatingSystemFamily == OperatingSystemFamily.LinuxSles15
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSled
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSled11
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSled12
                 || operatingSystemFamily == OperatingSystemFamily.LinuxSled15;
         }
 
@@ -280,11 +317,8 @@
         {
             // Unversioned openSUSE, SLES and SLED count as release 11 or older here.
             // LinuxOpensuse12 and LinuxOpensuse15 do not match.
-            return operatingSystemFamily == OperatingSystemFamily.LinuxOpensuse
-                   || operatingSystemFamily == OperatingSystemFamily.LinuxSles
-                   || operatingSystemFamily == OperatingSystemFamily.LinuxSles11
-                   || operatingSystemFamily == OperatingSystemFamily.LinuxSled
-                   || operatingSystemFamily == OperatingSystemFamily.LinuxSled11;
+            return IsUnversionedOpensuse(operatingSystemFamily)
+                   || IsSles11Based(operatingSystemFamily);
         }
 
         /// <summary>
@@ -337,15 +371,13 @@
         /// </summary>
         public static bool IsSystemdBased(this OperatingSystemFamily operatingSystemFamily)
         {
-            // Release 7 and 8 of the CentOS family count, as do SLES and SLED 12 and 15, Ubuntu 15
-            // to 20 and Debian 8 to 10. Unversioned members and older releases, such as Ubuntu 14
-            // or Debian 7, return false.
+            // Release 7 and 8 of the CentOS family count, as do openSUSE, SLES and SLED 12 and 15,
+            // Ubuntu 15 to 20 and Debian 8 to 10. Unversioned members and older releases, such as
+            // SLES 11, Ubuntu 14 or Debian 7, return false.
             return operatingSystemFamily.IsCentos7Based()
                 || operatingSystemFamily.IsCentos8Based()
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSles12
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSles15
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSled12
-                || operatingSystemFamily == OperatingSystemFamily.LinuxSled15
+                || operatingSystemFamily.IsSles12Based()
+                || operatingSystemFamily.IsSles15Based()
                 || operatingSystemFamily == OperatingSystemFamily.LinuxUbuntu15
                 || operatingSystemFamily == OperatingSystemFamily.LinuxUbuntu16
                 || operatingSystemFamily == OperatingSystemFamily.LinuxUbuntu17
